The daily bonus reward screen requests its counting sound on every counter update, even when the number shown has not moved. It ticks while a small bonus sits on the same value, through the whole total step when the total is zero, and as the screen sets its labels to zero on opening. The sound should be requested only when a displayed number actually changes, and opening should be free of counting sounds. The counting behaviour is also written out four times, so it should live in one place. Amounts, labels, counting order, skipped zero bonuses and existing public members must stay as they are.

The screen has four counters: FirendsBonus, DaysBonus, SpinBonus and TotalReward. Each is a public long property, and each setter does the same three things without any condition: it asks SoundManager for the counting sound, stores the value, and writes the formatted number to its label. The comment in the first setter says it plainly: the setter runs on every tween update, so the sound is requested for each step. That is the root of the problem, because a step of the tween is not the same thing as a step of the number.

The counters hold whole numbers while the tween advances with time. Whenever the amount is small compared with the number of updates, the same long value must arrive many times in a row. A bonus of 5 can show only the numbers 0 to 5, so on a rising count the label changes five times. The present setter still requests the sound on every update in between. The 0.05 interval thins those requests out, but it knows nothing about whether the label moved, so the player can hear counting over a number that stands still.

The total makes it clearest. Bonuses of zero are left out of the chain, but the total is always appended, whatever its amount. With a total of 0, every update passes 0 to TotalReward, each one requests the sound, and the label never shows anything but zero. I want that step to stay in the chain, since the order and timing of the animation are not at fault. Only the sound should go quiet when nothing is being counted.

Opening the screen has the same flaw in another form. Awake assigns 0 to all four properties so the labels start at zero, and since those are ordinary setter calls, each one also requests the counting sound before any counting has begun. Start then plays the reward sound. So opening needs a way to put zero on a label that does not pass through the audible path.

The smallest remedy would be an equality check at the top of each setter. That means the same condition in four places, next to a sound key and an interval that are already repeated four times. It would also break the opening: the backing fields start at 0, so assigning 0 in Awake would return early and leave whatever text the label had before. The check and the silent first display belong together, and they should be written once.

I therefore move the state of one counter into a small nested class, RewardCounter. It holds the label, the sound, the current value and the final amount. Its Value setter returns when the incoming number equals the current one, and otherwise does exactly what the old setters did, in the same order: sound request, store, label. The key "rewardScreen" and the interval 0.05 become constants there, so all four counters still request the sound under the same key.

The tempting next step is to let the tweens drive the counter objects directly and drop the name strings that pick out each property. I decide against that. Today the tweens are aimed at the screen component and reach its properties by name, and the tween library probably treats a Unity object target differently from a plain one when the object is destroyed part-way through. Keeping the screen as the target avoids depending on that. The four public properties stay, with their names and types, and simply forward to their counters.

Lifetime needs some care. SetupScreen currently only writes plain fields, so it works even on a screen whose Awake has not run. If the counters were created in Awake, the same call would hit a null reference. I create them in field initialisers instead and let Awake only bind them to labels. The getters also keep returning 0 before Awake, as they do now. The program calls SetupScreen and then playRewardAnimation on the component it has just fetched, and that sequence works unchanged.

Bind performs the lookup of ITextComponent with the same GetComponent call as before, takes the counting sound, resets the value to 0 and refreshes the label directly. Because it refreshes without going through the setter, zero appears on every label and no sound is requested. I place the four Bind calls where the zero assignments stand, after the buttons are hooked up, so the moment at which the labels are first written within Awake does not move. The note above Awake about doing lookups before zero assignments stops being true and has to be rewritten.

In playRewardAnimation the four tweens are built up front, and those for zero bonuses are then simply not appended. The local names there, spinOffsetTween, stopIndexTween and spinCountTween, have nothing to do with the bonuses they hold. I replace the three build-then-test pairs with one helper that builds and appends a tween only when the counter's FinalAmount is greater than 0. The comparison is unchanged, so zero and negative bonuses are still left out, and the order remains friends, days, spin, then total.

As a worked case, suppose the updates pass 0, 0, 1, 1, 1, 2 to DaysBonus just after opening. Under the present lines that makes six sound requests and six label writes. Under the new lines the first two zeros match the value set by Bind and do nothing, the first 1 makes a request and a label write, the repeated ones do nothing, and the 2 makes another of each. That is two requests for two visible changes, and the label reads the same after every update.

For a full screen, take amounts of 0, 3, 0 and 3. The chain contains the days tween and then the total, both before and after. The days label rises to 3 and so does the total, so on a rising count there are at most six requests across the animation, where now there is one for every update. With all amounts at 0 the chain still contains the total alone and still runs to its completion handler, but it requests no counting sound at all.

One consequence reaches any code that assigns these properties directly: assigning the value a counter already has now does nothing, neither sound nor label write. Since every change of value goes through the counter and refreshes the label, a repeated write would put the same text there again. The exception would be other code writing to the label object behind the screen's back, which is probably not done but worth a quick search. Assignments that change the value, upward or downward, still sound and refresh.

A test should pin down four things: after Awake each label shows the formatted zero and no counting sound has been requested; assigning a new value requests the sound once and updates the label; assigning the same value again requests nothing; and SetupScreen called before Awake keeps its amounts. A run with a zero total should also confirm that the chain completes. If SoundManager cannot be replaced in tests, the sound cases will need a manual check in the editor, most easily with a bonus of just a few units.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily bonus breakdown as counters that rise from zero to the amounts passed to
  * SetupScreen, driven by one tween chain that playRewardAnimation starts. Each counter is a
- * property whose setter requests the counting sound and refreshes its label, and the tweens drive
- * those properties by name. The collect and close buttons share one handler. A press during the
+ * property backed by a RewardCounter, which requests the counting sound and refreshes its label
+ * only when the number changes, and the tweens drive those properties by name. The collect and
+ * close buttons share one handler. A press during the
  * animation jumps the chain to its end; a press after it reports the collect button position to
  * the callback, waits, and closes the screen. SetupScreen must run before playRewardAnimation,
  * because the tweens take the final amounts when they are built.
@@ -42,28 +43,15 @@
 		private AudioClip m_CountingSound;
 
 		/// <summary>
-		/// Looked up in Awake from the four assigned GameObjects; the property setters write to
-		/// them.
-		/// </summary>
-		private ITextComponent m_FriendsBonusText;
-		private ITextComponent m_DaysBonusText;
-		private ITextComponent m_SpinBonusText;
-		private ITextComponent m_RewardText;
+		/// One per counting label. They are created with the component, so SetupScreen can store
+		/// its amounts even before Awake has bound them to the labels.
+		/// </summary>
+		private readonly RewardCounter m_FriendsCounter = new RewardCounter();
+		private readonly RewardCounter m_DaysCounter = new RewardCounter();
+		private readonly RewardCounter m_SpinCounter = new RewardCounter();
+		private readonly RewardCounter m_TotalCounter = new RewardCounter();
 		
 		private Screen m_Screen;
-		
-		private long m_FirendsBonus;
-		private long m_DaysBonus;
-		private long m_SpinBonus;
-		private long m_TotalReward;
-
-		/// <summary>
-		/// Targets the counters tween toward; they stay zero until SetupScreen sets them.
-		/// </summary>
-		private long m_FirendsBonusFinalAmount;
-		private long m_DaysBonusFinalAmount;
-		private long m_SpinBonusFinalAmount;
-		private long m_TotalRewardFinalAmount;
 
 		/// <summary>
 		/// Starts true, but OnCollect also needs a chain. A press before playRewardAnimation
@@ -79,15 +67,11 @@
 		{
 			get
 			{
-				return m_FirendsBonus;
-			}
-			set
-			{
-				// Runs on every tween update, so the counting sound is requested for each step
-				// under the shared "rewardScreen" key with a 0.05 interval.
-				SoundManager.sharedManager ().playEffectAndBlockForInterval (m_CountingSound, "rewardScreen", 0.05f);
-				m_FirendsBonus = value;
-				m_FriendsBonusText.text = value.getNumericFormatString();
+				return m_FriendsCounter.Value;
+			}
+			set
+			{
+				m_FriendsCounter.Value = value;
 			}
 		}
 
@@ -95,13 +79,11 @@
 		{
 			get
 			{
-				return m_DaysBonus;
-			}
-			set
-			{
-				SoundManager.sharedManager ().playEffectAndBlockForInterval (m_CountingSound, "rewardScreen", 0.05f);
-				m_DaysBonus = value;
-				m_DaysBonusText.text = value.getNumericFormatString();
+				return m_DaysCounter.Value;
+			}
+			set
+			{
+				m_DaysCounter.Value = value;
 			}
 		}
 
@@ -109,13 +91,11 @@
 		{
 			get
 			{
-				return m_SpinBonus;
-			}
-			set
-			{
-				SoundManager.sharedManager ().playEffectAndBlockForInterval (m_CountingSound, "rewardScreen", 0.05f);
-				m_SpinBonus = value;
-				m_SpinBonusText.text = value.getNumericFormatString();
+				return m_SpinCounter.Value;
+			}
+			set
+			{
+				m_SpinCounter.Value = value;
 			}
 		}
 
@@ -123,35 +103,29 @@
 		{
 			get
 			{
-				return m_TotalReward;
-			}
-			set
-			{
-				SoundManager.sharedManager ().playEffectAndBlockForInterval (m_CountingSound, "rewardScreen", 0.05f);
-				m_TotalReward = value;
-				m_RewardText.text = value.getNumericFormatString();
+				return m_TotalCounter.Value;
+			}
+			set
+			{
+				m_TotalCounter.Value = value;
 			}
 		}		
 		
 		public void SetupScreen(long i_FirendsBonusFinalAmount, long i_DaysBonusFinalAmount, long i_SpinBonusFinalAmount, long i_TotalRewardFinalAmount, Action<Vector3> onComplete)
 		{
 			m_OnComplete = onComplete;
-			m_FirendsBonusFinalAmount = i_FirendsBonusFinalAmount;
-			m_DaysBonusFinalAmount = i_DaysBonusFinalAmount;
-			m_SpinBonusFinalAmount = i_SpinBonusFinalAmount;
-			m_TotalRewardFinalAmount = i_TotalRewardFinalAmount;
-		}
-		
-		/// <summary>
-		/// The text lookups must come before the zero assignments below, because those setters
-		/// write to the labels.
+			m_FriendsCounter.FinalAmount = i_FirendsBonusFinalAmount;
+			m_DaysCounter.FinalAmount = i_DaysBonusFinalAmount;
+			m_SpinCounter.FinalAmount = i_SpinBonusFinalAmount;
+			m_TotalCounter.FinalAmount = i_TotalRewardFinalAmount;
+		}
+		
+		/// <summary>
+		/// Binding the counters puts zero on every label without a counting sound, so opening the
+		/// screen stays free of ticks until the numbers start to rise.
 		/// </summary>
 		void Awake()
 		{
-			m_FriendsBonusText = m_FriendsBonusGameObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-			m_DaysBonusText = m_DaysBonusGameObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-			m_SpinBonusText = m_SpinBonusGameObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-			m_RewardText = m_TotalRewardGameOject.GetComponent(typeof(ITextComponent)) as ITextComponent;
 			m_Screen = GetComponent<Screen>();
 
 			// Both buttons go through OnCollect, so closing while the animation runs skips it
@@ -159,10 +133,10 @@
 			m_CollectButton.OnClick += OnCollect;
 			m_CloseButton.OnClick += OnCollect;
 
-			FirendsBonus = 0;
-			DaysBonus = 0;
-			SpinBonus = 0;
-			TotalReward = 0;
+			m_FriendsCounter.Bind(m_FriendsBonusGameObject, m_CountingSound);
+			m_DaysCounter.Bind(m_DaysBonusGameObject, m_CountingSound);
+			m_SpinCounter.Bind(m_SpinBonusGameObject, m_CountingSound);
+			m_TotalCounter.Bind(m_TotalRewardGameOject, m_CountingSound);
 		}		
 	
 		void Start ()
@@ -207,26 +181,26 @@
 		}
 
 		/// <summary>
-		/// Bonuses of zero are left out of the chain so no time is spent on empty counters, but the
-		/// total always plays last.
+		/// Bonuses of zero are left out of the chain so no time is spent on empty counters.
+		/// </summary>
+		void appendBonusTween(string propName, float duration, RewardCounter counter)
+		{
+			if (counter.FinalAmount > 0)
+				m_GoTweenChain.append(getLongTweenForProp (propName, duration, counter.FinalAmount));
+		}
+
+		/// <summary>
+		/// Counts the bonuses one after another. The total always plays last, even when it is zero.
 		/// </summary>
 		public void playRewardAnimation()
 		{
-			GoTween spinOffsetTween = getLongTweenForProp ("FirendsBonus",  m_FriendsBonusTweenDuration, m_FirendsBonusFinalAmount);
-			GoTween stopIndexTween = getLongTweenForProp ("DaysBonus",  m_DaysBonusTweenDuration, m_DaysBonusFinalAmount);
-			GoTween spinCountTween = getLongTweenForProp ("SpinBonus",  m_SpinBonusTweenDuration, m_SpinBonusFinalAmount);
-			GoTween totalReward = getLongTweenForProp ("TotalReward",  m_RewardTweenDuration, m_TotalRewardFinalAmount);
-
 			m_GoTweenChain = new GoTweenChain();
 
-			if(m_FirendsBonusFinalAmount > 0)
-				m_GoTweenChain.append(spinOffsetTween);
-			if (m_DaysBonusFinalAmount > 0) 
-				m_GoTweenChain.append(stopIndexTween);
-			if (m_SpinBonusFinalAmount > 0) 
-				m_GoTweenChain.append(spinCountTween);
-
-			m_GoTweenChain.append (totalReward);
+			appendBonusTween ("FirendsBonus", m_FriendsBonusTweenDuration, m_FriendsCounter);
+			appendBonusTween ("DaysBonus", m_DaysBonusTweenDuration, m_DaysCounter);
+			appendBonusTween ("SpinBonus", m_SpinBonusTweenDuration, m_SpinCounter);
+
+			m_GoTweenChain.append (getLongTweenForProp ("TotalReward", m_RewardTweenDuration, m_TotalCounter.FinalAmount));
 
 			// Clears the flag so later presses close the screen instead of trying to skip.
 			m_GoTweenChain.setOnCompleteHandler ((t) =>
@@ -257,5 +231,61 @@
 			
 			return tween;
 		}
+
+		/// <summary>
+		/// One counting label: the amount it shows now and the amount it counts up to. The tweens
+		/// reach it through the properties of the screen, which stays their target.
+		/// </summary>
+		private class RewardCounter
+		{
+			// The same key for every counter, so all of them share one blocking interval.
+			private const string k_CountingSoundKey = "rewardScreen";
+			private const float k_CountingSoundInterval = 0.05f;
+
+			private ITextComponent m_Text;
+			private AudioClip m_CountingSound;
+			private long m_Value;
+
+			/// <summary>
+			/// Target the counter tweens toward; it stays zero until SetupScreen sets it.
+			/// </summary>
+			public long FinalAmount { get; set; }
+
+			public long Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				set
+				{
+					// Runs on every tween update, and many updates carry the same whole number.
+					// Only a number that moves is worth a sound and a new label.
+					if (value == m_Value)
+						return;
+
+					SoundManager.sharedManager ().playEffectAndBlockForInterval (m_CountingSound, k_CountingSoundKey, k_CountingSoundInterval);
+					m_Value = value;
+					refreshLabel();
+				}
+			}
+
+			/// <summary>
+			/// Connects the counter to its label and shows zero there. The label is written
+			/// directly, because the setter would ignore a zero and leave the old text in place.
+			/// </summary>
+			public void Bind(GameObject i_LabelObject, AudioClip i_CountingSound)
+			{
+				m_Text = i_LabelObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
+				m_CountingSound = i_CountingSound;
+				m_Value = 0;
+				refreshLabel();
+			}
+
+			private void refreshLabel()
+			{
+				m_Text.text = m_Value.getNumericFormatString();
+			}
+		}
 	}
 }
